Backups written before a project upgrade are hard to trust. A project whose own name contains "-backup" partway through is backed up under another project's name, numbers skip every second value, a deleted backup's number is reused so the newest copy can carry a low number, and upgrades fail once 129 backups exist. Each backup should be named after its own project and numbered one above the highest backup there, without that ceiling. Existing backups must still count, and backing up a backup should continue its series. Date-stamped or otherwise hand-named copies should not count as backups.

The backup is the only thing that protects a user's file when they answer Yes in the version dialog, so its name has to say two things reliably: which project it belongs to, and how recent it is. The present naming gets both wrong in ordinary situations. I want to rework how the name is chosen and leave the order of the upgrade itself alone.

The first fault is in RemoveFrom. It looks for the first occurrence of "-backup" anywhere in the file name and throws away everything from there on. That is right for "Beam-backup3", which becomes "Beam", but it is equally happy with a name where the word is simply part of the title. Nothing checks that what follows the suffix is a number, or that anything follows it at all.

Take "Tower-backup-generator.ideaCon". Under the present lines the cut leaves "Tower", the suffix is added back, and the first candidate is "Tower-backup.ideaCon". If a separate "Tower.ideaCon" sits in the same folder, the generator project's backup now looks like a backup of the tower. Under the new lines the text after the suffix is "-generator", which is not a number, so the name is kept whole and the backup is "Tower-backup-generator-backup.ideaCon".

The second fault is the choice of number. GetBackupCandidates yields the bare name, then odd numbers from 1 up to 255, and GetBackupPath takes the first that is free. Free is not the same as newest. If "Beam-backup", "Beam-backup1" and "Beam-backup3" exist and the user deletes "Beam-backup1", the next backup becomes "Beam-backup1" again and sorts before an older copy. With the new lines the highest number there is 3, so the new file is "Beam-backup4.ideaCon".

The third fault is the ceiling. One bare name plus 128 odd numbers gives 129 candidates, and after that the iterator throws InvalidOperationException. Since the backup is taken before UpgradeProjectAction is dispatched, the upgrade cannot happen at all until someone clears out files. Refusing to upgrade without a backup is right, but running out of names after 129 is an artificial reason to refuse.

The smallest repair would be to step the loop by one and raise its bound. That closes the gaps in the numbering, yet it still fills holes left by deleted files and still has an end, and it does nothing for names like the generator one. A timestamp in the name would order backups well, but it would abandon the series that existing folders already hold. Reading the numbers already in the folder and going one above the highest solves ordering and the ceiling together, and keeps the familiar names.

That needs one place that decides whether a file name is a backup, used both for the project being upgraded and for the files beside it. TryParseBackupName takes the last "-backup" in the name and accepts it only if nothing or a short run of digits follows. The bare form counts as number 0, so an empty series leads to the bare name and an existing bare backup leads to "-backup1". Those first two names are the same as the present ones.

Using the last occurrence instead of the first matters for the generator example. Once "Tower-backup-generator-backup" exists, its own trailing suffix must be the one recognised, giving "Tower-backup-generator" as the project. A search from the front would hit the word inside the title, see that no digits follow, and fail to recognise the backup. The series would then start again from the bare name, and File.Copy would refuse to overwrite it.

I limit the number to six digits. People do stamp copies by hand, and "Beam-backup20240315" should not push the series to 20240316. With the limit such a file is treated as an independent name, and the largest value parsed stays well inside an int. The cost is that a series reaching 999999 produces a seven-digit name that is not recognised afterwards, so a later copy would collide and throw. I accept that, because no folder gets there one upgrade at a time. Parsing uses NumberStyles.None with the invariant culture, so signs and spaces are not accepted.

Existing folders carry on without migration. A project with "Beam-backup", "Beam-backup1" and "Beam-backup3" simply continues at 4, and the old gap stays a gap. Upgrading "Beam-backup1" itself still joins the Beam series, because it parses to the project name "Beam". Names are compared without regard to case, in keeping with the case-insensitive search the present lines already do, and the extension has to match too, so files of another type with the same name do not affect the number.

Listing the folder brings one detail that probing single paths does not have. Path.GetDirectoryName returns an empty string for a bare relative file name, and Directory.EnumerateFiles rejects that, whereas File.Exists on a combined relative path works. I therefore resolve the project path with Path.GetFullPath first. The copy still lands beside the project, and a relative path keeps working. Callers get this class from the container, so its constructor has no reason to change.

Listing can also fail in a way that probing cannot, for instance in a folder the user may write to but not read. The exception then comes out of CreateBackup before the dispatch, so the file is not upgraded without a backup, which is the safe direction. The comment above that call speaks only of copying, so I widen it. File.Copy stays without overwrite, so if another process takes the chosen name in between, the copy throws and that file survives; the summary on CreateBackup should say so.

RemoveFrom and GetBackupCandidates have no role once the name comes from the parsed series, and both are private, so they go. The comment on BackupSuffix describes the old cutting rule and has to follow the new one. The opening description calls the backup numbered, which is not quite true of the first copy, so I state there that it follows the latest one already beside the project.

Tests should work through an upgrade in a temporary folder, since the naming methods are private. They should pin an empty folder giving the bare name, a bare backup giving 1, the set bare, 1 and 3 giving 4, and the same set without 1 still giving 4. Beyond that I would want the generator name kept whole on a first and a second backup, a date-stamped copy ignored, "Beam-BACKUP3" counted, and a folder with 129 old backups still producing another one, numbered 256.

@@ -3,12 +3,13 @@
  * file needs attention. OpenProject closes any active plugin, then asks the project service for a
  * version check and the project updater for an update. Only when both pass does OpenProjectFile
  * load the file, validate tapered design members and dispatch the open action together with the
- * validation issues. In the version dialog, Yes upgrades the project after writing a numbered
- * backup copy beside it, No reopens it without the member and plugin check, and any other answer
- * does nothing.
+ * validation issues. In the version dialog, Yes upgrades the project after writing a backup copy
+ * that follows the latest one already beside it, No reopens it without the member and plugin
+ * check, and any other answer does nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using CI.Configuration;
@@ -46,10 +47,15 @@
     internal class PathSettings
     {
         /// <summary>
-        /// Appended to backup file names, and also used to recognise an existing backup name: that
-        /// name is cut off from this suffix onward before the suffix is added again.
+        /// Appended to backup file names, and also used to recognise an existing backup name: one
+        /// that ends with this suffix, alone or followed by the number of the backup.
         /// </summary>
         private const string BackupSuffix = "-backup";
+        /// <summary>
+        /// Longest run of digits still read as a backup number. Longer runs, such as the date in
+        /// "Beam-backup20240315", are taken as part of a name the user chose.
+        /// </summary>
+        private const int MaxBackupDigits = 6;
         private readonly IProjectService _projectService;
         private readonly IDialogService _dialogService;
         private readonly ISharedSettingsFactory _sharedSettingsFactory;
@@ -119,50 +125,82 @@
         }
 
         /// <summary>
-        /// Copies without overwriting; GetBackupPath picks a path that did not exist when it was
-        /// checked.
+        /// Copies without overwriting, so if another file takes the chosen name after GetBackupPath
+        /// has read the folder, the copy throws and that file is kept.
         /// </summary>
         private static void CreateBackup(string projectPath)
         {
             File.Copy(projectPath, GetBackupPath(projectPath));
         }
 
+        /// <summary>
+        /// Gives the path that follows the latest backup of the project: "Beam.ideaCon" backs up to
+        /// "Beam-backup.ideaCon", then "Beam-backup1.ideaCon", "Beam-backup2.ideaCon" and so on.
+        /// </summary>
         private static string GetBackupPath(string projectPath)
         {
-            string fileName = Path.GetFileNameWithoutExtension(projectPath);
-            string extension = Path.GetExtension(projectPath);
-            string directory = Path.GetDirectoryName(projectPath);
-            // The extension is kept, so "Beam.ideaCon" backs up to
-            // "Beam-backup.ideaCon", then "Beam-backup1.ideaCon", "Beam-backup3.ideaCon" once those exist. Stripping the
-            // suffix first makes backing up "Beam-backup1" reuse the "Beam-backup" series instead
-            // of giving "Beam-backup1-backup".
-            IEnumerable<string> source = GetBackupCandidates(RemoveFrom(fileName, BackupSuffix) + BackupSuffix)
-                .Select(candidate => Path.Combine(directory, candidate + extension));
-            // First stops at the first free candidate. If all 129 candidates already exist, the
-            // iterator itself throws InvalidOperationException.
-            return source.First(path => !File.Exists(path));
-        }
-
-        /// <summary>
-        /// Cuts text at the first case-insensitive match of value, so "Beam-BACKUP3" with "-backup"
-        /// gives "Beam". Text without a match is returned unchanged.
-        /// </summary>
-        private static string RemoveFrom(string text, string value)
-        {
-            int num = text.IndexOf(value, StringComparison.OrdinalIgnoreCase);
-            return (num == -1) ? text : text.Substring(0, num);
-        }
-
-        private static IEnumerable<string> GetBackupCandidates(string baseName)
-        {
-            yield return baseName;
-            // Only odd numbers from 1 to 255 are tried, which gives 128 numbered names after the
-            // bare one.
-            for (int i = 1; i < 256; i += 2)
-            {
-                yield return string.Format("{0}{1}", baseName, i);
-            }
-            throw new InvalidOperationException("There is not supported number of files in the directory.");
+            // A bare relative file name has an empty directory part, which cannot be listed, so the
+            // path is made absolute first.
+            string fullPath = Path.GetFullPath(projectPath);
+            string extension = Path.GetExtension(fullPath);
+            string directory = Path.GetDirectoryName(fullPath);
+            // Backing up "Beam-backup1" continues the "Beam" series instead of giving
+            // "Beam-backup1-backup". Any other name is used whole.
+            TryParseBackupName(Path.GetFileNameWithoutExtension(fullPath), out string projectName, out _);
+            // Going one above the highest number, and not into a gap left by a deleted backup,
+            // keeps the newest backup last. Without any backup the result is 0, the bare name.
+            int next = GetBackupNumbers(directory, projectName, extension)
+                .DefaultIfEmpty(-1)
+                .Max() + 1;
+            string number = (next == 0) ? string.Empty : next.ToString(CultureInfo.InvariantCulture);
+            return Path.Combine(directory, projectName + BackupSuffix + number + extension);
+        }
+
+        /// <summary>
+        /// Numbers of the backups of projectName in the directory, in no particular order. Only
+        /// files with the project's own extension count.
+        /// </summary>
+        private static IEnumerable<int> GetBackupNumbers(string directory, string projectName, string extension)
+        {
+            foreach (string path in Directory.EnumerateFiles(directory))
+            {
+                if (!string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (TryParseBackupName(Path.GetFileNameWithoutExtension(path), out string name, out int number)
+                    && string.Equals(name, projectName, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return number;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a backup name into project name and number, so "Beam-BACKUP3" gives "Beam" and 3,
+        /// and "Beam-backup" gives "Beam" and 0. For any other name, such as
+        /// "Tower-backup-generator", it returns false and projectName is the whole file name.
+        /// </summary>
+        private static bool TryParseBackupName(string fileName, out string projectName, out int number)
+        {
+            projectName = fileName;
+            number = 0;
+            // The last match is the one that was appended; an earlier one belongs to the project's
+            // own name.
+            int index = fileName.LastIndexOf(BackupSuffix, StringComparison.OrdinalIgnoreCase);
+            if (index == -1)
+            {
+                return false;
+            }
+            string digits = fileName.Substring(index + BackupSuffix.Length);
+            bool isNumbered = digits.Length <= MaxBackupDigits
+                && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            if (digits.Length > 0 && !isNumbered)
+            {
+                return false;
+            }
+            projectName = fileName.Substring(0, index);
+            return true;
         }
 
         /// <summary>
@@ -305,8 +343,8 @@
             // Any IProjectDataConcrete item marks the project as concrete; otherwise it is treated
             // as steel.
             projectSettingsCBT.MaterialType = flag ? MaterialType.Concrete : MaterialType.Steel;
-            // The backup is written before the upgrade action is dispatched, so if copying throws,
-            // the upgrade never runs.
+            // The backup is written before the upgrade action is dispatched, so if listing the
+            // folder or copying throws, the upgrade never runs.
             CreateBackup(projectPath);
             EUnitSystem eUnitSystem = GetUnitSystem();
             _store.Dispatch(new UpgradeProjectAction(_projectService, _sharedSettingsFactory, projectSettingsCBT, projectPath, projectInfo.ProjectName, projectInfo.Author, projectInfo.Description, eUnitSystem));
